The setup of the three text fields in the detail entity editor repeats the same long run of property settings for each field, although only the caption, name, docking, position, height, multi-line flag and tab index differ. Changing the caption width or font means making the same change three times, and a missed one leaves the fields misaligned. State the common look once, so that each field shows only what is its own. The fields must look and behave exactly as now. We accept maintaining this layout by hand instead of through the form designer; the comments should say so.

The layout code configures detailsEdit, notesEdit and mainTextEdit one after another, and each field gets the same eighteen property assignments in the same order. Eleven of those carry identical values every time: the caption alignment, click flag, colour, font, visibility, width and width mode, then Padding, ReadOnly, Touched and Value. Location and Size are half shared as well, because the x coordinate is always 0 and the width is always 500.

What really distinguishes the fields is small: caption, name, dock style, vertical position, height, whether the field is multi-line, and tab index. Today those seven facts are scattered among the repeated lines, so somebody who wants to know how notesEdit differs from mainTextEdit has to compare two long blocks by eye. The answer is only caption, name, top position and tab index.

The repetition also carries a maintenance risk. CaptionWidth is 175 in all three blocks with an Absolute width mode, which presumably is what lines the input areas up under each other. If someone widens the caption for one field and overlooks another, the compiler has nothing to say and the editor simply looks crooked. The font has the same weakness, since its resource number, size and style are written out three times.

I therefore put the whole sequence into one private static method, SetUpTextEdit, which takes the field and its seven distinguishing values. It can be static because it touches nothing except the control it is handed and the string table. Each block then becomes a single call, and the existing comment headings above the blocks keep the method easy to scan.

A narrower helper that sets only the eleven identical properties is tempting, since it would need one parameter. I decide against it because the shared assignments are not contiguous: Dock, Location, MultiLine and Name sit between the caption settings and Padding, and Size and TabIndex come before Touched and Value. Grouping the shared ones would change the order in which the setters run. I do not know what the setters of this control do internally, and a setter for Value or MultiLine could well have side effects, so I keep the full order from Caption to Value as it is.

Another option is to leave the designer method alone and apply the common look from InitializeEditor. That method runs its work separately from the layout method, which finishes with ResumeLayout, so the shared properties would be set after layout has resumed instead of before. It would also split the description of one field over two methods. Keeping the calls exactly where the blocks stand avoids both problems.

The price is the form designer. The note above InitializeComponent says the method can be modified with the designer and must not be modified in the code editor. The designer interprets the statements in this method rather than running the class, and a call to a private helper of the class being designed is something it most likely cannot process. Leaving that note in place would send the next person to a tool that no longer fits, so I reword it to say that the layout is kept by hand and where the shared settings live. The region around the control fields is titled as a generated form, which misleads in the same way, so it gets a neutral title.

Taking detailsEdit as an example, the present lines give it caption resource 321633, name resource 321666, DockStyle.Fill, location (0, 48), size 500 by 252, MultiLine true and TabIndex 8. The new call passes Fill, 48, 252, true and 8 along with the two strings, and the helper builds Point(0, 48) and Size(500, 252) from them. Every one of the eighteen properties ends up with the same value.

For notesEdit the present lines give DockStyle.Top, location (0, 0), size 500 by 24, MultiLine false and TabIndex 9. The call passes Top, 0, 24, false and 9, which yields Point(0, 0) and Size(500, 24). mainTextEdit differs from it only in its two strings, a top of 24 and a TabIndex of 10. The three positions still stack without a gap: 0 to 24, 24 to 48, and 48 to 300.

One ordering detail does move. Both strings of a field are now fetched before its first property is set, and before the font name with number 7415 is looked up, whereas today the name is fetched after the font is built. StringTable appears to be a plain lookup by number, so this should make no difference, though it is worth a glance to confirm. I also keep one new Font per field instead of sharing a single instance, so whatever the controls do with their fonts, ownership stays as it is.

The parameter list is long, and two of its entries are neighbouring integers, top and height, which could be swapped without a compile error. I accept that because there are only three calls, they sit close together, and the parameter names in the helper are plain. I considered deriving MultiLine from the dock style, since only the Fill field is multi-line at present, but that would turn a coincidence into a rule and surprise whoever adds a second tall field. The helper is private, so nothing outside the class can come to depend on its shape.

A test should construct the editor and read the properties back from each field. It should pin the seven individual values per field and check that the caption width of 175, the padding of 2 and the font size of 8.25 are equal on all three. It should also check that Touched is false and Value is null straight after construction, because those are the last two assignments and the ones most sensitive to ordering. A quick look at the control on screen would cover the alignment that property checks cannot express.

@@ -20,9 +20,9 @@
             base.Dispose(disposing);
         }
 
-        // NOTE: The following procedure is required by the Windows Form Designer
-        // It can be modified using the Windows Form Designer.  
-        // Do not modify it using the code editor.
+        // NOTE: The following layout is maintained by hand.
+        // Settings common to all text fields are kept in SetUpTextEdit.
+        // Do not modify it using the Windows Form Designer.
         private void InitializeComponent()
         {
             detailsEdit = new Tordaza.BowTieXP.Controls.TxtEdit();
@@ -32,66 +32,18 @@
             // 
             // detailsEdit
             // 
-            this.detailsEdit.Caption = StringTable.GetResourceString(321633);
-            this.detailsEdit.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.detailsEdit.CaptionClickEnabled = false;
-            this.detailsEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this.detailsEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.detailsEdit.CaptionVisible = true;
-            this.detailsEdit.CaptionWidth = 175;
-            this.detailsEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this.detailsEdit.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.detailsEdit.Location = new System.Drawing.Point(0, 48);
-            this.detailsEdit.MultiLine = true;
-            this.detailsEdit.Name = StringTable.GetResourceString(321666);
-            this.detailsEdit.Padding = new System.Windows.Forms.Padding(2);
-            this.detailsEdit.ReadOnly = false;
-            this.detailsEdit.Size = new System.Drawing.Size(500, 252);
-            this.detailsEdit.TabIndex = 8;
-            this.detailsEdit.Touched = false;
-            this.detailsEdit.Value = null;
+            SetUpTextEdit(this.detailsEdit, StringTable.GetResourceString(321633), StringTable.GetResourceString(321666),
+                System.Windows.Forms.DockStyle.Fill, 48, 252, true, 8);
             // 
             // notesEdit
             // 
-            this.notesEdit.Caption = StringTable.GetResourceString(14444);
-            this.notesEdit.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.notesEdit.CaptionClickEnabled = false;
-            this.notesEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this.notesEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.notesEdit.CaptionVisible = true;
-            this.notesEdit.CaptionWidth = 175;
-            this.notesEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this.notesEdit.Dock = System.Windows.Forms.DockStyle.Top;
-            this.notesEdit.Location = new System.Drawing.Point(0, 0);
-            this.notesEdit.MultiLine = false;
-            this.notesEdit.Name = StringTable.GetResourceString(321711);
-            this.notesEdit.Padding = new System.Windows.Forms.Padding(2);
-            this.notesEdit.ReadOnly = false;
-            this.notesEdit.Size = new System.Drawing.Size(500, 24);
-            this.notesEdit.TabIndex = 9;
-            this.notesEdit.Touched = false;
-            this.notesEdit.Value = null;
+            SetUpTextEdit(this.notesEdit, StringTable.GetResourceString(14444), StringTable.GetResourceString(321711),
+                System.Windows.Forms.DockStyle.Top, 0, 24, false, 9);
             // 
             // mainTextEdit
             // 
-            this.mainTextEdit.Caption = StringTable.GetResourceString(93651);
-            this.mainTextEdit.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.mainTextEdit.CaptionClickEnabled = false;
-            this.mainTextEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this.mainTextEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.mainTextEdit.CaptionVisible = true;
-            this.mainTextEdit.CaptionWidth = 175;
-            this.mainTextEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this.mainTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
-            this.mainTextEdit.Location = new System.Drawing.Point(0, 24);
-            this.mainTextEdit.MultiLine = false;
-            this.mainTextEdit.Name = StringTable.GetResourceString(321748);
-            this.mainTextEdit.Padding = new System.Windows.Forms.Padding(2);
-            this.mainTextEdit.ReadOnly = false;
-            this.mainTextEdit.Size = new System.Drawing.Size(500, 24);
-            this.mainTextEdit.TabIndex = 10;
-            this.mainTextEdit.Touched = false;
-            this.mainTextEdit.Value = null;
+            SetUpTextEdit(this.mainTextEdit, StringTable.GetResourceString(93651), StringTable.GetResourceString(321748),
+                System.Windows.Forms.DockStyle.Top, 24, 24, false, 10);
             // 
             // DetailEntityEditor
             // 
@@ -104,6 +56,32 @@
             this.Name = StringTable.GetResourceString(321771);
             this.Size = new System.Drawing.Size(500, 300);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the common look of the text fields together with the values that differ per field
+        /// </summary>
+        private static void SetUpTextEdit(Tordaza.BowTieXP.Controls.TxtEdit edit, string caption, string name,
+            System.Windows.Forms.DockStyle dock, int top, int height, bool multiLine, int tabIndex)
+        {
+            edit.Caption = caption;
+            edit.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            edit.CaptionClickEnabled = false;
+            edit.CaptionColor = System.Drawing.SystemColors.ControlText;
+            edit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            edit.CaptionVisible = true;
+            edit.CaptionWidth = 175;
+            edit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
+            edit.Dock = dock;
+            edit.Location = new System.Drawing.Point(0, top);
+            edit.MultiLine = multiLine;
+            edit.Name = name;
+            edit.Padding = new System.Windows.Forms.Padding(2);
+            edit.ReadOnly = false;
+            edit.Size = new System.Drawing.Size(500, height);
+            edit.TabIndex = tabIndex;
+            edit.Touched = false;
+            edit.Value = null;
         }
 
         private void InitializeEditor()
@@ -188,7 +166,7 @@
 
         #endregion
 
-        #region generated form
+        #region form controls
 
         private System.ComponentModel.IContainer components = null;
         private Tordaza.BowTieXP.Controls.TxtEdit detailsEdit;
